When a form step in "new" mode gives a purpose, type or description type that is not accepted, the user sees an error, but a half-configured interaction property definition is still created and its ID is stored under the result name. Correcting the mistake and submitting again then runs into the name that the leftover already holds. A "new" request with unacceptable details should be refused with the same message while creating nothing and storing no result ID. Valid "new" requests, and the checks and messages in "modify" mode, should stay as they are.

The trouble is in the order of work on the create path. InteractionPropertiesAdd calls CreateProperty with the name, the segment and four false flags, saves the new ID with SaveResult, and only then hands the definition to InteractionPropertiesModify. The checks on purpose, type and description type live solely in that second method, so by the time they run, the definition already exists.

The present comments say as much. One states that the new ID stays in results even when the following modify rejects a purpose or type, and the other that a rejected purpose or type leaves the new definition with its initial settings. That describes the behaviour accurately, but it is not a good outcome: the user is told the request is wrong, and a definition they never fully described is left behind.

It also makes recovery awkward. The summary on InteractionPropertiesAdd lists a name collision check before creation. After a refused first attempt the name belongs to the leftover, so a corrected second attempt with the same name stops at that check. The user has to find the leftover and modify or delete it, although the first answer looked like a plain refusal.

Take a new definition named "Colour" with the purpose "Banner", assuming that is none of the four accepted purposes. Today CreateProperty runs, the ID goes into results under resultName, and then the modify pass reports "Invalid purpose specified: Banner". With the checks moved ahead of creation the user gets the same sentence, but CreateProperty is never reached and nothing is saved under resultName.

A second case is the type "propertyP9" when no contact property definition has the ID "P9". The code takes Substring(8), looks up "P9", gets null and reports "Invalid type specified: propertyP9". Today that answer comes after the definition has been created with its initial settings. Afterwards it comes before, and a later attempt with a valid type can use the same name.

The remedy I prefer is to put the detail checks in one private method, InteractionPropertiesCheckDetails, and call it from both paths. In InteractionPropertiesAdd it runs directly before CreateProperty, after the segment ID has been validated. In InteractionPropertiesModify it stands exactly where the checks stand now, after the blank-name check and before the rename, so the order of refusals in that mode does not move.

I considered undoing the creation when the modify pass refuses. That would mean deleting a definition just made and withdrawing a result already saved, and the undo could itself fail and leave the very state I want to avoid. Checking first needs no undo. Copying the checks into the create path would also work, but then two lists of accepted purposes and type forms would have to be kept in step.

The checks do more than accept or reject. They also resolve the detail type, the contact property definition, the plain property type and the description detail type, which the modify path probably needs when it writes the attributes after the rename. The shared method therefore passes these back by ref, the style ValidateDetailID already uses here. The create path has no use of its own for them and simply lets them go.

That means the checks run twice on a successful create, once before creation and once inside the modify pass. I accept that. The cost is probably a repeated lookup or two, on an administrative action that runs rarely. Threading resolved values into InteractionPropertiesModify would change the signature of a public method, or require a further split, for little gain.

The return convention needs care. The existing pattern is that a false return means a failure, while a user error is followed by a HaveUserError test that returns true. So UserError probably returns true itself. If a caller tested only the return value of the new method, a refused purpose would slip through and creation would go ahead. Both callers therefore test for false first and for HaveUserError second, and inside the shared method the same pair still follows the ValidateDetailID call for the type, while the one for the description type, being the last check, needs only the test for false.

I keep the rules themselves unchanged. The type is still "detail" plus a detail ID, "property" plus a contact property definition ID, or a key of Properties.sqlTypes. The description type is still looked at only when hasDescriptions is set, so a "new" request with hasDescriptions false and typeDescription "html" is not refused for it, while with hasDescriptions true it gives "Invalid description type specified: html". An exception raised while the details are examined now also happens before creation, because the new method catches it and returns through ExceptionError like its neighbours.

One gap remains by design. If the details are acceptable but the later write fails, for instance because of the database, the bare definition still exists and its ID is still in results. That is a failure and not a refusal of the user's input, and keeping the ID gives later handling something to point at. The comment beside SaveResult should say this instead of mentioning a rejected purpose or type. One thing to verify is whether error output includes the chain of contexts: a refusal in "new" mode would then probably no longer pass through the "Modify" label, though the message text is the same.

Several comments become false and have to follow: the opening description of the file, the order given in the summary on InteractionPropertiesAdd, and the two remarks after creation. The call into the modify pass still skips the rename, since the definition carries details.name already, and that part of the comment stays. AdminContactProperty calls CanInteractionProperty on this class, and I leave that method alone, so that use is unaffected.

Tests should pin the create path first. For a bad purpose, a bad type and, with hasDescriptions set, a bad description type, each should give its present message, leave no definition under the requested name and leave resultName absent from results. Repeating the request with corrected details and the same name should then succeed. A valid create should still store the ID and end with all attributes applied, and the same three bad values in "modify" mode should give the same messages and leave the name unchanged.

@@ -3,10 +3,11 @@
  * chosen by a mode resolved at run time. Encode and Decode convert the four field settings to and
  * from the $step$ text form, and the nested wrapper trims them into a new step. Execute resolves
  * the definition ID, a details object and the mode from the block's inputs and results tables,
- * sanitizes the details and dispatches. InteractionPropertiesAdd creates a bare definition,
- * records its ID under resultName and passes it to InteractionPropertiesModify, which validates
- * purpose, type and description type before renaming and writing. The delete path refuses while
- * certain references remain and updates the others before deleting.
+ * sanitizes the details and dispatches. Purpose, type and description type go through one shared
+ * check. InteractionPropertiesAdd runs it before creating a bare definition, then records the new
+ * ID under resultName and passes it to InteractionPropertiesModify, which runs the check again
+ * before renaming and writing. The delete path refuses while certain references remain and updates
+ * the others before deleting.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
   private static string nameCanInteractionProperty;
   private static string nameExecute;
   private static string nameInteractionPropertiesAdd;
+  private static string nameInteractionPropertiesCheckDetails;
   private static string nameInteractionPropertiesModify;
   private static string nameInteractionPropertiesDelete;
 
@@ -182,8 +184,9 @@
   }
   /// <summary>
   /// Creation runs in this order: right check, segment write permission for details.segmentID,
-  /// blank name, name collision, segment ID validity, then CreateProperty with all four flags
-  /// false. Every other attribute is applied by the InteractionPropertiesModify call at the end.
+  /// blank name, name collision, segment ID validity, purpose and type checks, then CreateProperty
+  /// with all four flags false. Every other attribute is applied by the InteractionPropertiesModify
+  /// call at the end.
   /// </summary>
   public bool InteractionPropertiesAdd(SolriVan.Shared.iService.Objects.FormMaker.Block block, InteractionPropertyDefinitions.InteractionPropertyDefinitionsGetByIDResult details, IError ierror, Context caller) {
     Context context = new Context(caller,ref nameInteractionPropertiesAdd,"New");
@@ -224,6 +227,18 @@
       if (ierror.HaveUserError()) { // <-- borrow space for any UserErrorEx
         return true;
       }
+      // The details are checked before anything is created, so a purpose, type or description type
+      // that is refused leaves no definition and no result behind.
+      AdditionalDetail detailType = null;
+      ContactPropertyDefinition contactPropertyDefinitionType = null;
+      string propertyType = null;
+      AdditionalDetail descriptionDetailType = null;
+      if (!InteractionPropertiesCheckDetails(details,ref detailType,ref contactPropertyDefinitionType,ref propertyType,ref descriptionDetailType,ierror,context)) {
+        return false;
+      }
+      if (ierror.HaveUserError()) { // <-- borrow space for any UserErrorEx
+        return true;
+      }
       InteractionPropertyDefinition definition = null;
       if (!context.tenant.interactionPropertyDefinitions.CreateProperty(
             details.name,details.segmentID,
@@ -233,13 +248,12 @@
         return false;
       }
       // The new ID is saved before the details are applied, so it stays in results even when the
-      // following modify rejects a purpose or type.
+      // following write fails.
       if (!SaveResult(resultName,definition.propertyID,results,ierror,context)) {
         return false;
       }
-      // The definition now carries details.name, so the modify pass skips its rename branch but
-      // still runs its purpose and type checks. A purpose or type it rejects leaves the new
-      // definition with its initial settings.
+      // The definition now carries details.name, so the modify pass skips its rename branch. It
+      // repeats the purpose and type checks already passed above.
       return InteractionPropertiesModify(block,definition.propertyID,details,ierror,context);
     }
     catch (Exception e) {
@@ -247,43 +261,13 @@
     }
   }
   /// <summary>
-  /// Loads the definition by ID from the refreshed cache and checks write permission on its stored
-  /// segment. It then validates purpose, type and description type, renames if needed, and writes
-  /// all attributes in one Modify call.
-  /// </summary>
-  public bool InteractionPropertiesModify(SolriVan.Shared.iService.Objects.FormMaker.Block block, string definitionID, InteractionPropertyDefinitions.InteractionPropertyDefinitionsGetByIDResult details, IError ierror, Context caller) {
-    Context context = new Context(caller,ref nameInteractionPropertiesModify,"Modify");
-    try {
-      Contact callingAgent = block.GetLocal<Contact>("callingAgent");
-      AccessRights.Right.List accessRights = block.MakeValue<AccessRights.Right.List>("accessRights");
-      Sample.StringSet accessibleSegmentIDs = block.MakeValue<Sample.StringSet>("accessibleSegmentIDs");
-      // Rights checks
-      if (!CanInteractionProperty(callingAgent,accessRights,ierror,context)) {
-        return false;
-      }
-      if (ierror.HaveUserError()) { // <-- borrow space for any UserErrorEx
-        return true;
-      }
-      // Get/check definitionID
-      if (!context.connection.CheckRefresh(ierror,context,context.tenant.interactionPropertyDefinitions)) {
-        return false;
-      }
-      // An unknown ID makes Get return null, which is reported as a user error naming that ID.
-      InteractionPropertyDefinition definition = context.tenant.interactionPropertyDefinitions.definitionsByID.Get(definitionID);
-      if (definition == null) {
-        return ierror.UserError(context,"Invalid interaction property ID: {0}",definitionID);
-      }
-      // Permission uses definition.segmentID rather than details.segmentID; Modify takes no
-      // segment, so this path never moves a definition between segments.
-      if (!AdminSegments.SegmentCanModify(callingAgent,accessRights,definition.segmentID,accessibleSegmentIDs,ierror,context)) {
-        return false;
-      }
-      if (ierror.HaveUserError()) { // <-- borrow space for any UserErrorEx
-        return true;
-      }
-      if (details.name == "") {
-        return ierror.UserError(context,"Property definition name can not be blank.");
-      }
+  /// Checks purpose, type and description type without writing anything, and hands back what the
+  /// type strings resolve to. A refusal is a user error, so callers test HaveUserError as well as
+  /// the return value.
+  /// </summary>
+  private bool InteractionPropertiesCheckDetails(InteractionPropertyDefinitions.InteractionPropertyDefinitionsGetByIDResult details, ref AdditionalDetail detailType, ref ContactPropertyDefinition contactPropertyDefinitionType, ref string propertyType, ref AdditionalDetail descriptionDetailType, IError ierror, Context caller) {
+    Context context = new Context(caller,ref nameInteractionPropertiesCheckDetails);
+    try {
       // Allowed region, type...
       if (details.purpose.DiffID(InteractionPropertyDefinition.typePropertyTypeAnswer) &&
           details.purpose.DiffID(InteractionPropertyDefinition.typePropertyTypeFindAnswer) &&
@@ -291,13 +275,10 @@
           details.purpose.DiffID(InteractionPropertyDefinition.typePropertyTypeThread)) {
         return ierror.UserError(context,"Invalid purpose specified: {0}",details.purpose);
       }
-      // Check/initialize type
-      AdditionalDetail detailType = null;
-      ContactPropertyDefinition contactPropertyDefinitionType = null;
-      string propertyType = null;
       // A type string is either 'detail' followed by a detail ID, 'property' followed by a contact
       // property definition ID, or a key of Properties.sqlTypes. For example, 'detailX7' validates
       // detail ID 'X7' through Substring(6), and 'propertyP2' looks up 'P2' through Substring(8).
+      // Each branch fills at most one of detailType, contactPropertyDefinitionType and propertyType.
       if (details.type.StartsWith("detail")) {
         if (!Lists.ValidateDetailID(details.type.Substring(6),false,ref detailType,ierror,context)) {
           return false;
@@ -310,8 +291,6 @@
         if (!context.connection.CheckRefresh(ierror,context,context.tenant.contactPropertyDefinitions)) {
           return false;
         }
-        // Each branch fills at most one of detailType, contactPropertyDefinitionType and
-        // propertyType; the others stay null and reach Modify that way.
         contactPropertyDefinitionType = context.tenant.contactPropertyDefinitions.definitionsByID.Get(typePropertyID);
         if (contactPropertyDefinitionType == null) {
           return ierror.UserError(context,"Invalid type specified: {0}",details.type);
@@ -321,8 +300,6 @@
       } else {
         return ierror.UserError(context,"Invalid type specified: {0}",details.type);
       }
-      // Check/initialize typeDescription
-      AdditionalDetail descriptionDetailType = null;
       // typeDescription is checked only when hasDescriptions is set. It must be 'detail' plus a
       // valid detail ID or match 'text' through Comp, and descriptionDetailType stays null in the
       // text case.
@@ -331,12 +308,65 @@
           if (!Lists.ValidateDetailID(details.typeDescription.Substring(6),false,ref descriptionDetailType,ierror,context)) {
             return false;
           }
-          if (ierror.HaveUserError()) { // <-- borrow space for any UserErrorEx
-            return true;
-          }
         } else if (!details.typeDescription.Comp("text")) {
           return ierror.UserError(context,"Invalid description type specified: {0}",details.typeDescription);
         }
+      }
+      return true;
+    }
+    catch (Exception e) {
+      return ierror.ExceptionError(context,e);
+    }
+  }
+  /// <summary>
+  /// Loads the definition by ID from the refreshed cache and checks write permission on its stored
+  /// segment. It then validates purpose, type and description type, renames if needed, and writes
+  /// all attributes in one Modify call.
+  /// </summary>
+  public bool InteractionPropertiesModify(SolriVan.Shared.iService.Objects.FormMaker.Block block, string definitionID, InteractionPropertyDefinitions.InteractionPropertyDefinitionsGetByIDResult details, IError ierror, Context caller) {
+    Context context = new Context(caller,ref nameInteractionPropertiesModify,"Modify");
+    try {
+      Contact callingAgent = block.GetLocal<Contact>("callingAgent");
+      AccessRights.Right.List accessRights = block.MakeValue<AccessRights.Right.List>("accessRights");
+      Sample.StringSet accessibleSegmentIDs = block.MakeValue<Sample.StringSet>("accessibleSegmentIDs");
+      // Rights checks
+      if (!CanInteractionProperty(callingAgent,accessRights,ierror,context)) {
+        return false;
+      }
+      if (ierror.HaveUserError()) { // <-- borrow space for any UserErrorEx
+        return true;
+      }
+      // Get/check definitionID
+      if (!context.connection.CheckRefresh(ierror,context,context.tenant.interactionPropertyDefinitions)) {
+        return false;
+      }
+      // An unknown ID makes Get return null, which is reported as a user error naming that ID.
+      InteractionPropertyDefinition definition = context.tenant.interactionPropertyDefinitions.definitionsByID.Get(definitionID);
+      if (definition == null) {
+        return ierror.UserError(context,"Invalid interaction property ID: {0}",definitionID);
+      }
+      // Permission uses definition.segmentID rather than details.segmentID; Modify takes no
+      // segment, so this path never moves a definition between segments.
+      if (!AdminSegments.SegmentCanModify(callingAgent,accessRights,definition.segmentID,accessibleSegmentIDs,ierror,context)) {
+        return false;
+      }
+      if (ierror.HaveUserError()) { // <-- borrow space for any UserErrorEx
+        return true;
+      }
+      if (details.name == "") {
+        return ierror.UserError(context,"Property definition name can not be blank.");
+      }
+      // Check purpose, initialize type and typeDescription; whatever the type strings do not
+      // select stays null and reaches Modify that way.
+      AdditionalDetail detailType = null;
+      ContactPropertyDefinition contactPropertyDefinitionType = null;
+      string propertyType = null;
+      AdditionalDetail descriptionDetailType = null;
+      if (!InteractionPropertiesCheckDetails(details,ref detailType,ref contactPropertyDefinitionType,ref propertyType,ref descriptionDetailType,ierror,context)) {
+        return false;
+      }
+      if (ierror.HaveUserError()) { // <-- borrow space for any UserErrorEx
+        return true;
       }
       // Rename...
       if (definition.name.CompareTo(details.name) != 0) {
